When two ticked categories share a name, the warning on OK gives only that name, so "Tools" under two different parents is reported as just "Tools". The user is told the catalog item will be linked to the first such category, but not which branches clash, and after answering No must hunt through the tree. The warning should also say where each clashing category sits. Ticked categories that clash should stand out in the tree while publishing is on, and answering No should bring the user to a clash. What gets saved must not change.

The OK handler gathers the ticked nodes, groups them by Text and keeps every group with more than one member. It then joins the group keys with commas and puts that string into the warning. The key is only the display name, so everything that separates one member of the group from another is lost before the user sees anything. The nodes themselves are in hand at that point; the code simply does not use them.

That matters because of what the warning says. It tells the user that the catalog item will be linked to the first such category, and asks whether to continue. That question cannot be answered sensibly without knowing which categories are meant. If the user answers No, the handler returns with the dialog open and the links unchanged, which is right, but nothing in the tree points at the nodes that caused the warning.

Take a tree with Windows and Mac at the top, each with a child called Tools, and both children ticked. Today the message opens with "Duplicate Categories have been selected (Tools).", goes on to the sentence about the first category, and ends with two line breaks and the question. Under the new lines the opening and the explanation read the same, followed by a blank line, then "Windows > Tools" and "Mac > Tools" on lines of their own, another blank line and the question.

I want to leave the existing wording alone, because it already explains the consequence well. The format string has two slots between the explanation and the question, and both receive a line break today. Giving the first of them the block of paths puts the detail exactly where it helps and needs no second version of the sentence. The comma-separated names stay in the parentheses.

For the location I build the path by walking Parent upwards and joining the names with " > ". TreeNode has FullPath, but it uses the tree's PathSeparator, which is a backslash by default and reads badly if a category name contains one. A small loop with its own separator avoids depending on how the tree control is configured.

A path alone is not always enough. Two siblings can carry the same name, and two parents with the same name can each have a child of the same name, so both paths come out identical. With two Tools categories under Windows whose keys are 7 and 8, listing "Windows > Tools" twice would be no better than today. When a path repeats within a group I therefore append the key, giving "Windows > Tools (ID 7)" and "Windows > Tools (ID 8)". The node's Name is the category ID, as the saving code already relies on. Comparing whole paths, not just parents, covers both cases.

Putting one path on each line introduces a risk the comma list did not have in the same way: a large selection could make the message box taller than the screen and push its buttons out of reach. So I stop after fifteen paths and add a line with the remaining count. With seventeen clashing nodes the user sees fifteen paths and "... and 2 more, highlighted in the tree". Every clashing name still appears in the opening sentence.

That last line is only honest if the tree really does show the clashes, and showing them is useful before OK as well. I could colour the nodes only after the user declines, but then the marks would need a separate rule for when they expire. It is simpler to keep them true at all times: after every tick or untick, the old marks are cleared and the current clashes are marked again. Unticking one of a pair then clears both, which confirms to the user that the clash is gone.

The warning and the marks must never disagree about what a duplicate is, so both go through one grouping method. It keeps the present rule exactly: an ordinary comparison of display text, with more than one ticked node. "Tools" and "tools" do not clash today and will not clash afterwards. The present Distinct call on the groups adds nothing, since GroupBy already yields each key once, so it can go.

Gathering the ticked nodes currently appends to a field that the OK handler resets on each click. With a second consumer that runs on every tick, a shared list becomes awkward, since one caller could overwrite what the other is reading. I make the gathering method return its own list and drop the field. The order is unchanged: a node comes before its children, and ticked children under an unticked parent are still found. The rows are therefore still created in the same sequence, which may matter if the receiving side takes "first" from the order of saving.

The marks also have to follow the publishing box. With it cleared, OK only deletes the existing links and no ticks are saved, so a clash has no meaning. The refresh therefore marks nothing when publishing is off, and the change handler runs it in both directions. Ticks survive turning the box off and on, so the marks come back with them. Preselection sets Checked on the nodes, which raises AfterCheck, so an application whose saved links already clash opens with those nodes marked.

Each refresh walks the whole tree, and preselection causes one walk per saved link. I considered an index of nodes by name so that only one group needs looking at, but that is another structure to keep in step with the tree. For a category tree of ordinary size the walk is probably negligible, and wrapping the colour changes in BeginUpdate and EndUpdate keeps repainting down. For the colours I use the system information pair, background and text together, so that the text stays readable under a high-contrast theme. Each marked node also gets a tooltip listing the others it clashes with, which requires ShowNodeToolTips to be on.

After No, I select the first clashing node, make sure it is scrolled into view and give the tree the focus. The selected node may show the selection colour in place of its mark, but its partners keep theirs and the tooltip still names them. Answering Yes goes on to delete the old links and save one per ticked node as before. The constructor keeps its three parameters, so the example program and the tests that construct the dialog are unaffected.

A test should open the dialog on an application with two saved links to same-named categories under different parents and check that both nodes are highlighted and that each tooltip names the other path. It should then untick one and check that both marks disappear, and clear and restore the publishing box to see marks go and return. Two same-named siblings should show their IDs. A selection with no shared names should leave every node unmarked. The message box itself is harder to drive automatically, so its layout and the fifteen-path limit are best checked by hand.

@@ -3,13 +3,16 @@
  * constructor loads every category, builds the tree recursively through BuildTree, expands it, and
  * then PreSelectCategories ticks the nodes that match the application's saved
  * ASApplicationCategories rows. On OK with publishing checked, the ticked nodes are gathered
- * recursively and duplicate names are confirmed with the user. Then the existing rows are deleted
+ * recursively and duplicate names are confirmed with the user, who sees the full path of each
+ * clashing node; the same nodes are highlighted in the tree as soon as they are ticked. Then the
+ * existing rows are deleted
  * and one row is saved per ticked node; with publishing unchecked, the existing rows are only
  * deleted. Preselection and saving both depend on each node's key being its category ID as a
  * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using AdminStudio.DataLayer;
@@ -27,11 +30,21 @@
         private const string CONNECTION_FAIL_WARNING = "Could not connect to App Portal. Categories tree view is generated from cache";
         private const string DUPLICATE_CATEGORY_WARNING = "Duplicate Categories have been selected ({0}). On notifying to App Portal, Catalog Item in App Portal will be linked to the first such Category.{1}{2}Do you wish to continue?";
         private const string MIN_CATEGORY_WARNING = "Select at least one Category to proceed";
-
-        /// <summary>
-        /// Filled only by GetSelectedNodes during an OK click.
-        /// </summary>
-        private List<TreeNode> selectedNodes;
+        private const string DUPLICATE_TOOLTIP = "Same name as:{0}{1}";
+        private const string MORE_DUPLICATES = "... and {0} more, highlighted in the tree";
+        private const string PATH_WITH_ID = "{0} (ID {1})";
+        private const string PATH_SEPARATOR = " > ";
+
+        /// <summary>
+        /// Keeps the warning and the tooltips from growing taller than the screen.
+        /// </summary>
+        private const int MAX_LISTED_PATHS = 15;
+
+        /// <summary>
+        /// Nodes highlighted because another ticked node has the same name. Changed only through
+        /// RefreshDuplicateMarks.
+        /// </summary>
+        private readonly List<TreeNode> markedNodes = new List<TreeNode>();
         private readonly ClientDataLayer _cdl;
 
         public string Categories { get; private set; }
@@ -46,6 +59,8 @@
             this.HelpRequested += new HelpEventHandler(this.btnHelp_Click);
             this.chkBoxCategoryPublish.CheckedChanged += new EventHandler(chkBoxCategoryPublish_CheckedChanged);
             this.tvCategories.AfterCheck += new TreeViewEventHandler(tvCategories_AfterCheck);
+            // Highlighted nodes name the nodes they clash with in their tooltips.
+            this.tvCategories.ShowNodeToolTips = true;
 
             this._cdl = cdl;
             this.Application = application;
@@ -75,38 +90,28 @@
             {
                 if (this.chkBoxCategoryPublish.Checked)
                 {
-                    // A fresh list on each click, so a second click after a warning does not
-                    // collect nodes twice.
-                    this.selectedNodes = new List<TreeNode>();
-                    GetSelectedNodes(this.tvCategories.Nodes);
-                    if (!this.selectedNodes.Any())
+                    var selectedNodes = GetSelectedNodes(this.tvCategories.Nodes);
+                    if (!selectedNodes.Any())
                     {
                         MessageBox.Show(MIN_CATEGORY_WARNING, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
-                    // Groups ticked nodes by display text, so two ticked nodes both named "Tools"
-                    // under different parents form one group of two and are reported as "Tools".
-                    var duplicateNodes = this.selectedNodes.GroupBy(selectedNode => selectedNode.Text)
-                        .Where(group => group.Count() > 1).Distinct();
-
-                    if (duplicateNodes.Any())
+                    var duplicateGroups = GetDuplicateGroups(selectedNodes);
+
+                    if (duplicateGroups.Any() && !ConfirmDuplicates(duplicateGroups))
                     {
-                        var duplicates = string.Join(",", duplicateNodes.Select(duplicateNode => duplicateNode.Key));
-                        if (MessageBox.Show(string.Format(DUPLICATE_CATEGORY_WARNING, duplicates, Environment.NewLine, Environment.NewLine),
-                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        {
-                            // Declining keeps the dialog open and leaves the saved links
-                            // unchanged.
-                            return;
-                        }
+                        // Declining keeps the dialog open, leaves the saved links unchanged and
+                        // takes the user to the first clash.
+                        ShowNode(duplicateGroups.First().First());
+                        return;
                     }
 
                     // Old links are removed before new ones are saved, so categories that were
                     // unticked lose their links.
                     DeleteSavedCategories();
 
-                    this.selectedNodes.ForEach(node =>
+                    selectedNodes.ForEach(node =>
                     {
                         var asApplicationCategory = this._cdl.CreateObject<ASApplicationCategories>();
                         asApplicationCategory.ApplicationID = this.Application;
@@ -139,6 +144,7 @@
         {
             // Ticking a box also selects that node, so the highlight follows the last node ticked.
             this.tvCategories.SelectedNode = e.Node;
+            RefreshDuplicateMarks();
         }
 
         private void chkBoxCategoryPublish_CheckedChanged(object sender, EventArgs e)
@@ -151,6 +157,9 @@
             {
                 this.tvCategories.Enabled = false;
             }
+
+            // The ticks stay while publishing is off, but they only clash while it is on.
+            RefreshDuplicateMarks();
         }
 
         private void DeleteSavedCategories()
@@ -176,19 +185,138 @@
             pictBoxWarning.Visible = !isLatest;
         }
 
-        private void GetSelectedNodes(TreeNodeCollection nodes)
-        {
+        /// <summary>
+        /// Returns the ticked nodes of every level, each node before its children
+        /// </summary>
+        private static List<TreeNode> GetSelectedNodes(TreeNodeCollection nodes)
+        {
+            var selectedNodes = new List<TreeNode>();
+
             foreach (TreeNode node in nodes)
             {
                 if (node.Checked)
                 {
-                    this.selectedNodes.Add(node);
+                    selectedNodes.Add(node);
                 }
 
                 // Recurses regardless of the parent's state, so a ticked child under an unticked
                 // parent is still collected.
-                GetSelectedNodes(node.Nodes);
-            }
+                selectedNodes.AddRange(GetSelectedNodes(node.Nodes));
+            }
+
+            return selectedNodes;
+        }
+
+        /// <summary>
+        /// Groups nodes by display text and keeps the names used more than once. Both the warning
+        /// and the highlighting rely on this, so they always agree on what a duplicate is.
+        /// </summary>
+        private static List<IGrouping<string, TreeNode>> GetDuplicateGroups(List<TreeNode> nodes)
+        {
+            return nodes.GroupBy(node => node.Text)
+                .Where(group => group.Count() > 1).ToList();
+        }
+
+        private bool ConfirmDuplicates(List<IGrouping<string, TreeNode>> duplicateGroups)
+        {
+            var names = string.Join(",", duplicateGroups.Select(group => group.Key));
+            var paths = JoinPaths(duplicateGroups.SelectMany(group => GetDistinctPaths(group.ToList())).ToList());
+
+            // The paths stand between the explanation and the question, with a blank line on
+            // either side.
+            var pathBlock = Environment.NewLine + Environment.NewLine + paths + Environment.NewLine;
+            var message = string.Format(DUPLICATE_CATEGORY_WARNING, names, pathBlock, Environment.NewLine);
+
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
+        private void ShowNode(TreeNode node)
+        {
+            this.tvCategories.SelectedNode = node;
+            // Expands collapsed parents and scrolls as needed.
+            node.EnsureVisible();
+            this.tvCategories.Focus();
+        }
+
+        /// <summary>
+        /// Highlights every ticked node that shares its name with another ticked node, and clears
+        /// the highlight from nodes that no longer do
+        /// </summary>
+        private void RefreshDuplicateMarks()
+        {
+            this.tvCategories.BeginUpdate();
+
+            foreach (var node in this.markedNodes)
+            {
+                node.BackColor = Color.Empty;
+                node.ForeColor = Color.Empty;
+                node.ToolTipText = string.Empty;
+            }
+            this.markedNodes.Clear();
+
+            // With publishing off no ticks are saved, so there is nothing to warn about.
+            if (this.chkBoxCategoryPublish.Checked)
+            {
+                foreach (var duplicateGroup in GetDuplicateGroups(GetSelectedNodes(this.tvCategories.Nodes)))
+                {
+                    MarkDuplicates(duplicateGroup.ToList());
+                }
+            }
+
+            this.tvCategories.EndUpdate();
+        }
+
+        private void MarkDuplicates(List<TreeNode> nodes)
+        {
+            var paths = GetDistinctPaths(nodes);
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                // Each node lists the others, not itself.
+                var otherPaths = paths.ToList();
+                otherPaths.RemoveAt(i);
+
+                nodes[i].BackColor = SystemColors.Info;
+                nodes[i].ForeColor = SystemColors.InfoText;
+                nodes[i].ToolTipText = string.Format(DUPLICATE_TOOLTIP, Environment.NewLine, JoinPaths(otherPaths));
+                this.markedNodes.Add(nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns one path per node, in the same order. Nodes whose paths read the same, such as
+        /// siblings with one name, are told apart by their category ID.
+        /// </summary>
+        private static List<string> GetDistinctPaths(List<TreeNode> nodes)
+        {
+            var paths = nodes.Select(node => GetCategoryPath(node)).ToList();
+
+            return nodes.Select((node, index) => paths.Count(path => path == paths[index]) > 1 ?
+                string.Format(PATH_WITH_ID, paths[index], node.Name) : paths[index]).ToList();
+        }
+
+        private static string GetCategoryPath(TreeNode node)
+        {
+            var path = node.Text;
+
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Text + PATH_SEPARATOR + path;
+            }
+
+            return path;
+        }
+
+        private static string JoinPaths(List<string> paths)
+        {
+            var lines = paths.Take(MAX_LISTED_PATHS).ToList();
+
+            if (paths.Count > MAX_LISTED_PATHS)
+            {
+                lines.Add(string.Format(MORE_DUPLICATES, paths.Count - MAX_LISTED_PATHS));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void PreSelectCategories(XPCollection<ASCategories> categories, bool isLatest)
@@ -225,7 +353,8 @@
                 var nodes = tvCategories.Nodes.Find(applicationCategory.CategoryID.ToString(), true);
                 if (nodes != null && nodes.Any())
                 {
-                    // Setting Checked raises AfterCheck, which also selects this node.
+                    // Setting Checked raises AfterCheck, which also selects this node and
+                    // highlights it if its name is already ticked elsewhere.
                     nodes.First().Checked = true;
                 }
             }
